Cancelling a list of invoices records only the new status, while a payment change can also append a remark to each invoice's note. Let callers pass a remark to Cancel with the list, so the reason stays on the invoice. Cancelling without a remark must behave as it does today.

When Cancel gets a list, it collects the ids and hands them to UpdateStatus with CanceledInv and nothing else, so a caller has no way to say why the invoices are cancelled. The payment side already has the missing piece: its statement sets PAYMENTSTATUS and appends a bound note with Note || :note, and the payment code passes its noteappends through to it. A cancellation deserves the same trace, arguably more so.

I want a second Cancel overload taking the list and the remark, backed by an UpdateStatus variant that writes STATUS and Note in one statement. Loading each invoice and setting Note on it would cost a round trip per invoice and could leave a cancelled invoice without its reason. One UPDATE keeps the two together, and binding the remark as a parameter means quotes in it need no special care. I prefer an overload to an optional parameter because the existing signature probably satisfies the service interface and has to stay as it is.

Take invoices 5 and 9, where invoice 5 has the note "A". Today the call passes ids {5, 9} and the cancelled status, and no remark can go along. With the remark " - duplicate", the new statement ends in "where id in (5,9)" and invoice 5's note becomes "A - duplicate". A null or empty remark goes to the existing Cancel, so Note is not touched at all; an empty list still returns false.

The remark is appended as given, so any separator is the caller's business, as with payments. An invoice whose Note is null follows the database's own rule for ||, which still has to be checked where null is not treated as empty text. Code that holds only the interface will probably need the overload declared there before it can call it. A test should pin down the appended text, the changed status, and an unchanged Note when the remark is empty.

@@ -103,6 +103,22 @@
             {
                 int[] ids = lstInvoice.Select(inv => inv.id).ToArray();
                 return UpdateStatus(ids, InvoiceStatus.CanceledInv);
+            }
+            else
+                return false;
+        }
+        /// <summary>
+        /// Cancels the given invoices and appends noteappends to the Note of each one. A null or
+        /// empty note cancels them without touching Note.
+        /// </summary>
+        public bool Cancel(IList<IInvoice> lstInvoice, string noteappends)
+        {
+            if (string.IsNullOrEmpty(noteappends))
+                return Cancel(lstInvoice);
+            if (lstInvoice.Count() > 0)
+            {
+                int[] ids = lstInvoice.Select(inv => inv.id).ToArray();
+                return UpdateStatus(ids, InvoiceStatus.CanceledInv, noteappends);
             }
             else
                 return false;
@@ -427,6 +443,15 @@
             return true;
         }
         /// <summary>
+        /// Sets the invoice status and appends the bound note to the existing Note in one UPDATE.
+        /// </summary>
+        internal virtual bool UpdateStatus(int[] ids, InvoiceStatus _status, string note)
+        {
+            string SQLQuery = "Update " + typeof(I).Name + " set STATUS=" + (int)_status + " , Note = Note || :note where id in (" + string.Join(",", ids) + ")";
+            base.ExcuteNonQuery(SQLQuery, true, new SQLParam[] { new SQLParam("note", note) });
+            return true;
+        }
+        /// <summary>
         /// Explicit interface member that passes isStateFull through to BaseService.
         /// </summary>
         bool IInvoiceService.isStateFull
